When the game window loses focus, the screen stack keeps running. Screens only stop getting input, so transitions and gameplay still advance in the background. Games should be able to freeze the whole stack until the player returns. The current behaviour should stay the default.

Each frame, Update reads the input and copies the stack into screensToUpdate. It then walks the stack from the top and calls screen.Update on every screen. When the window is in the background, otherScreenHasFocus starts out as !Game.IsActive, which is true. That only keeps HandleInput from being called. Every screen is still updated, so a menu keeps transitioning and a mini-game probably keeps simulating while the player is away.

I want a public PauseWhenInactive switch, off by default, that the engine sets once. When it is on and Game.IsActive is false, Update returns before any screen is updated. I considered reacting to focus per screen through the otherScreenHasFocus argument that screens already receive. That would have to be repeated in every screen, and each screen would interpret it differently. Making the decision once in the manager keeps it uniform.

The check goes after input.Update(), not before it. If input were skipped while inactive, the previous and current input states would be from the moment focus was lost. A key released in the background could then look held, or newly pressed, on the first frame back. Reading input every frame keeps that state fresh, and no screen acts on it while paused. Returning early leaves screensToUpdate empty, because the previous frame's loop drained it to zero. Draw is left alone, so the frozen stack is still drawn as it stands. Callers that never set the property get exactly today's behaviour. The existing comment about background windows and input remains true.

Example: the window is inactive and a GameSelectMenu is in TransitionOn. Today Update still calls its Update with otherScreenHasFocus true, so the transition keeps moving while nobody watches. With PauseWhenInactive set, the menu's Update is not called and its transition stays where it was until the window is active again. With the flag unset, the same frame behaves as before. A test should pin down both cases: with the flag off, screens are updated while inactive; with it on, no screen's Update runs while inactive, input is still updated, and normal updating resumes once Game.IsActive is true.

@@ -32,6 +32,12 @@
         /// The menu font, loaded with the game's content manager.
         /// </summary>
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// When true, no screen is updated while the game window is in the background, so
+        /// transitions and gameplay stand still until the player returns. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
 
         public override void Initialize()
         {
@@ -69,6 +75,13 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            // With PauseWhenInactive set, the whole stack stands still while the window is in
+            // the background; input is still read so no stale key state is left for later.
+            if (PauseWhenInactive && !Game.IsActive)
+            {
+                return;
+            }
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
